The guild detail panel has labels for yesterday's class, ranking and points next to today's, but filling the panel writes only today's, so the yesterday labels keep whatever text they already carry. A screen that has a guild's result from yesterday should be able to hand it over together with the current data and see both sets, worded alike. Screens that supply only today's data must keep working as they do now. If a panel that has shown yesterday's figures is refilled without them, those figures should go blank instead of appearing beside another guild.

At present Init takes one GuildData, stores it in m_GuildData and calls SetParam. SetParam writes the guild name and master name, then puts ClassKind, Ranking and Point into the "Guild_Rank", "Guild_Ranking" and "Guild_Point" strings for the three today labels. Nothing on that path touches m_YesterdayClassKind, m_YesterdayRanking or m_YesterdayPoint. The component has these labels but no way to receive values for them, so they show whatever text they held before.

The missing piece is input, more than formatting. A single GuildData is read here for one class, one ranking and one point value, and all three go to the today labels. I see nothing in these lines that suggests the same object also carries yesterday's numbers, so I don't want to invent a member on it. A second GuildData describing yesterday's result needs only the three members SetParam already reads, and leaves the data type alone.

I prefer a two-argument Init beside the existing one to an optional parameter defaulting to null. The one-argument method keeps its exact signature, which matters if it is used as a delegate, and I avoid giving null a meaning in the middle of the fill logic. A caller with yesterday's result passes it; a caller without one, for instance for a guild that did not exist yesterday, uses the shorter form. A separate setter for yesterday would also work, but callers would then have to get two calls in the right order, while Init is already the point where the panel receives its data.

Both days should read alike, so the three string.Format lines move into one helper, SetRankingTexts, which takes the class, ranking and point labels and the GuildData to read. SetParam calls it with the today labels and m_GuildData, and the new Init calls it with the yesterday labels and the second argument. The keys, the arguments and the order of the three assignments remain the same for today. The name, master name and icon still come from m_GuildData only, because yesterday's object is just a source of figures.

Reuse is the case that needs care. If the panel is filled with both days for one guild and then with today only for another, leaving the yesterday labels alone would put the first guild's old figures beside the second guild's name. Blanking them on every one-argument call would fix that, but would also change what existing screens show, since any text placed in those labels beforehand would vanish. So I keep a flag, m_IsYesterdayShown, set once yesterday's figures are written. The one-argument Init blanks the labels only when that flag is set, then resets it.

Take a today object with ClassKind 3, Ranking 12 and Point 4500, and a yesterday object with 2, 20 and 3900. Under the present lines only the first can be passed: 3, 12 and 4500 go into the today labels and the yesterday labels do not change. With the new Init the today labels get the same three strings, and the yesterday labels get 2, 20 and 3900 in the same wording. A following Init with a single object rewrites today's labels and sets the yesterday ones to empty strings. On a fresh panel that same single-object call does not touch them.

A test should pin down those three sequences: today only on a fresh panel with placeholder text in the yesterday labels, which must survive; both days, with each label checked against its own object; and both days followed by today only, which must leave the yesterday labels empty. Swapping the two objects' values in the second case would catch a mix-up between the label sets.

Two things remain outside this component. Screens show yesterday's figures only once they call the two-argument Init, so each still has to obtain that data. The yesterday labels also have to be assigned in the prefab; as the fill code never used them, a missing reference would probably have gone unnoticed, so that should be checked before a screen switches over. Existing callers are not exposed to it, because the one-argument path reaches those labels only after they have been filled.

@@ -4,6 +4,9 @@
  * up the guild icon. An IconResource is created on first use and reused afterwards, and its
  * callback runs the same icon setup again. InitParam releases that resource so the next Init
  * builds a fresh one, and OnDestroy releases it when the object is destroyed.
+ * Init can also take a second GuildData with yesterday's result, which fills the yesterday labels
+ * through the same format strings. Without it those labels are left alone, or blanked if an
+ * earlier Init filled them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,9 @@
 
     private GuildData m_GuildData;
 
+    // True while the yesterday labels hold figures written by Init.
+    private bool m_IsYesterdayShown;
+
     private IconResource		m_IconResource;
 
     /// <summary>
@@ -55,15 +61,43 @@
     {
         m_GuildData = _guildData;
         SetParam();
+        ClearYesterdayParam();
+    }
+
+    public void Init(GuildData _guildData, GuildData _yesterdayData)
+    {
+        m_GuildData = _guildData;
+        SetParam();
+        SetRankingTexts(m_YesterdayClassKind, m_YesterdayRanking, m_YesterdayPoint, _yesterdayData);
+        m_IsYesterdayShown = true;
+    }
+
+    private void ClearYesterdayParam()
+    {
+        // Text that Init did not write stays as it is.
+        if( !m_IsYesterdayShown )
+        {
+            return;
+        }
+
+        m_YesterdayClassKind.text = string.Empty;
+        m_YesterdayRanking.text = string.Empty;
+        m_YesterdayPoint.text = string.Empty;
+        m_IsYesterdayShown = false;
+    }
+
+    private void SetRankingTexts(Text _classKind, Text _ranking, Text _point, GuildData _data)
+    {
+        _classKind.text = string.Format(TextGetter.Get("Guild_Rank"), _data.ClassKind );
+        _ranking.text = string.Format(TextGetter.Get("Guild_Ranking"), _data.Ranking );
+        _point.text = string.Format(TextGetter.Get("Guild_Point"), _data.Point );
     }
 
     private void SetParam()
     {
         m_GuildName.text = m_GuildData.GuildName;
         m_GuildMasterName.text = m_GuildData.MasterUserName;
-        m_TodayClassKind.text = string.Format(TextGetter.Get("Guild_Rank"), m_GuildData.ClassKind );
-        m_TodayRanking.text = string.Format(TextGetter.Get("Guild_Ranking"), m_GuildData.Ranking );
-        m_TodayPoint.text = string.Format(TextGetter.Get("Guild_Point"), m_GuildData.Point );
+        SetRankingTexts(m_TodayClassKind, m_TodayRanking, m_TodayPoint, m_GuildData);
 
         if (m_IconResource == null)
         {
